Live updates on the feedback list are started once per activity event, with no regard for what is already running. Several events close together set off several quiet refreshes at once, and an event during the opening load starts a refresh beside it, so an older answer can land last and leave the list stale. An event queued just before the user leaves still refreshes the page afterwards. We want this page's live refreshes to run one at a time, wait for the opening load, still reflect the latest event, and stop starting once the page is left.

Today HareketGeldi does one thing: it queues an async callback on the page's dispatcher, and that callback awaits SessizYenileAsync and sends any exception to debug output. The dispatcher serialises the start of the callbacks, not their full run. As soon as the first callback reaches its await on unfinished work, the next one is free to start. Nothing in the handler knows whether a refresh is already going, so the number of simultaneous refreshes is simply the number of events that arrive before the first one finishes.

That matters because each refresh presumably fetches the list and puts the result into the view model. If two overlap, nothing here guarantees that the one started later also finishes later. An answer fetched before the second event can therefore overwrite the one fetched after it, and the list stays behind until another event happens to arrive. Whether SessizYenileAsync has some protection of its own still has to be checked, but the page should not depend on it when the page is what decides to start these calls.

The opening load has the same gap. Page_Loaded awaits YukleCommand without leaving any trace that it is doing so, while the event subscription is already in place from OnNavigatedTo. An event in that window starts a quiet refresh next to the load. The reverse order is possible as well: an event can come between navigation and Page_Loaded, so that a quiet refresh is already under way when the load begins.

Leaving the page is the third hole. OnNavigatedFrom unsubscribes and cancels the load, and its comment says that the point is to keep a left page from refreshing. Unsubscribing only stops future events, though. A callback that is already in the dispatcher queue still runs and still calls SessizYenileAsync on a page nobody is looking at. I need a flag that the callback checks when it runs, set on arrival and cleared on departure.

My approach is to separate "something has changed" from "refresh now". An event only marks that a refresh is owed, and a single loop pays that debt: it clears the mark, awaits one refresh, and goes round again if the mark has been set in the meantime. Clearing the mark before the call is essential, because an event that arrives during the refresh may not be in its answer and must lead to another one. A delay timer would also gather bursts, but it would slow down a lone event and would not prevent overlap when a refresh takes longer than the delay. Dropping events while busy would be simpler still, yet it would lose the last change.

Take three events where the second and third arrive while the first refresh is still waiting. At present that gives three calls to SessizYenileAsync, all possibly in flight together. With the loop it gives two: one for the first event, then one that starts after the first has ended and covers the other two. A single event on an idle page still gives exactly one call, with no added wait. An event queued just before departure gives one call today and none afterwards.

For the load, Page_Loaded raises its own flag around the await and lowers it in a finally block, so a cancelled or failed load cannot block live updates for good, and an exception still leaves the handler as it does now. The loop does not start a refresh while that flag is up. When the load ends normally, the handler runs whatever is owed. If a quiet refresh is already under way when the load begins, I mark one more as owed, since either of the two could finish last. Whichever ends first, the follow-up starts only after both are done.

No locking is needed. The event may fire off the UI thread, but the handler itself only queues, and every flag is read and written in the dispatcher callback, the navigation overrides, the load handler or their continuations, which all belong to the UI thread. Exceptions from a quiet refresh are still caught per call with the same debug text, so a failure does not end the loop while another refresh is owed. A refresh already in flight at departure is not cancelled, because the call takes no token here; it finishes, and nothing follows it.

A test should pin down the call counts and the order, using a view model whose refresh and load complete on demand. The useful cases are a burst during a refresh, an event during the load, a load that begins during a refresh, a refresh that throws while another is owed, and a departure with a callback still queued. HomeViewModel refers to GeriBildirimListePage only by its type for a tile, so opening the page from there is unaffected. The summary comment at the top says that the list refreshes on each event, and that wording has to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of GeriBildirimOzet items through a view model taken from the app's service
  * container and set up with yonetim false. On load it runs the load command if that command can
- * run. While the page is shown it listens to a static event and quietly refreshes the list on each
- * event. Buttons open a new-item page, a thread page for the clicked item, or go back.
+ * run. While the page is shown it listens to a static event and quietly refreshes the list after
+ * events, one refresh at a time and never beside that load; events that arrive meanwhile share one
+ * follow-up refresh. Buttons open a new-item page, a thread page for the clicked item, or go back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Threading.Tasks;
 using MineDor.Core.Models;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
@@ -20,6 +22,13 @@
     public GeriBildirimListeViewModel ViewModel { get; } =
         App.Services.GetRequiredService<GeriBildirimListeViewModel>();
 
+    // These flags are only touched on the UI thread, so they need no locking.
+    private bool _sayfaAcik;
+    private bool _yukleniyor;
+    private bool _sessizYenileniyor;
+    // Set when the list may be out of date and a silent refresh is still owed.
+    private bool _yenilemeBekliyor;
+
     public GeriBildirimListePage()
     {
         InitializeComponent();
@@ -28,8 +37,24 @@
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.YukleCommand.CanExecute(null))
+        if (!ViewModel.YukleCommand.CanExecute(null))
+            return;
+
+        // A silent refresh already under way may finish after this load with older data, so one
+        // more is owed once both are done.
+        if (_sessizYenileniyor)
+            _yenilemeBekliyor = true;
+
+        _yukleniyor = true;
+        try
+        {
             await ViewModel.YukleCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _yukleniyor = false;
+        }
+        await BekleyeniYenileAsync();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -39,10 +64,14 @@
         // twice.
         GeriBildirimOlaylari.Hareket -= HareketGeldi;
         GeriBildirimOlaylari.Hareket += HareketGeldi;
+        _sayfaAcik = true;
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
+        // Callbacks already queued on the dispatcher see this and do nothing.
+        _sayfaAcik = false;
+        _yenilemeBekliyor = false;
         // The event is static, so without this the left page would stay referenced and keep
         // refreshing; a pending load is cancelled too.
         GeriBildirimOlaylari.Hareket -= HareketGeldi;
@@ -52,13 +81,32 @@
 
     private void HareketGeldi(object? sender, GeriBildirimOlaylari.HareketArgs e)
     {
-        // The event may fire off the UI thread, so the refresh is queued on the page's dispatcher;
-        // errors only go to debug output.
+        // The event may fire off the UI thread, so the refresh is queued on the page's dispatcher.
         DispatcherQueue.TryEnqueue(async () =>
         {
+            if (!_sayfaAcik)
+                return;
+            _yenilemeBekliyor = true;
+            await BekleyeniYenileAsync();
+        });
+    }
+
+    private async Task BekleyeniYenileAsync()
+    {
+        // The loop that is already running picks up the owed refresh.
+        if (_sessizYenileniyor)
+            return;
+
+        _sessizYenileniyor = true;
+        while (_sayfaAcik && _yenilemeBekliyor && !_yukleniyor)
+        {
+            // Cleared before the call, so an event during the refresh leads to another one.
+            _yenilemeBekliyor = false;
+            // Errors only go to debug output.
             try { await ViewModel.SessizYenileAsync(); }
             catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"GeriBildirim hareket sessiz yenile hatası: {ex.Message}"); }
-        });
+        }
+        _sessizYenileniyor = false;
     }
 
     private void Yeni_Click(object sender, RoutedEventArgs e)
